When the login fails, the error text is looked up on a background thread. That thread does not use the language picked on the login screen, so the message can appear in the wrong language. Any failure other than an agent fault or a communication error also leaves the wait cursor showing and never raises LoginFailed. Every failure should show a message in the selected language, raise LoginFailed and restore the cursor.

Today `Login` starts a worker task that calls `tachoshareManager.Login` and catches two exception types. Inside those catch blocks it sets `ShowError` and `ErrorMessage` and reads strings from `Localization.Strings`. The worker returns a bool, and the continuation runs on the captured synchronization context. It reads `result.Result` and raises either the navigation event or `LoginFailed`.

There are two problems with this. First, `ChangeLanguage` only sets `CurrentCulture` and `CurrentUICulture` on the calling thread, which is the UI thread. A thread-pool worker probably keeps the process default UI culture, so the resource lookup in the catch blocks ignores the user's choice. Second, the code comments themselves note that any other exception faults the task. `result.Result` then throws an `AggregateException` inside the continuation. The line that sets `Cursor = Cursors.Arrow` is never reached, `LoginFailed` is never raised, and the exception is lost in an unobserved continuation task.

Example one: the user picks Español and the server refuses the connection. The fault's cause is a `SocketException`, so the worker sets `login_service_is_unavailable`, but it resolves that string in the worker's culture rather than es-ES. Example two: a WCF call times out. It throws `System.TimeoutException`, which is not a `CommunicationException`. The task faults, the wait cursor stays up, and nothing else happens. With the new lines, the worker only performs the login and clears `wfPassword` on success. The continuation checks `result.Exception`. When it is null, it navigates. Otherwise it sets `ShowError`, maps `result.Exception.InnerException` to a message, raises `LoginFailed` and always resets the cursor. In the first example the message is now Spanish, because the lookup happens on the UI thread. In the second example the user sees `login_unexpected_error`, `LoginFailed` fires and the cursor returns to the arrow.

I could have added a catch-all `catch (Exception)` in the worker. That would fix the stuck cursor but still resolve strings on the wrong thread. Passing the culture into the worker would fix the language but not the faulted task. Moving all failure handling into the continuation fixes both problems at once. It also stops `PropertyChanged` from being raised off the UI thread. The mapping itself moves into a small static helper next to `isServerUnavailable` and keeps the same three outcomes. `FaultException<AgentFault>` derives from `CommunicationException`, so the helper must test the agent fault first. That preserves the original catch order: credential errors give `login_invalid_credentials`, network or server-response causes give `login_service_is_unavailable`, other fault causes give `login_unexpected_error`, and a plain `CommunicationException` gives `login_service_is_unavailable`.

Reading `result.Exception` also marks the exception as observed. A task from `StartNew` wraps a single exception, so `InnerException` is the one that was thrown. Callers still subscribe to `LoginFailed` and call `showInvalidCredentialsError` as before, and neither public member changes. Tests should check three things: a fault whose cause is `InvalidUserCredentialsException` yields the credentials message and `LoginFailed`; an arbitrary exception yields the unexpected-error message, `LoginFailed` and an arrow cursor; and the password survives a failed attempt.

@@ -253,57 +253,31 @@
 
 			Cursor = Cursors.Wait;
 			ShowError = false;
-			// Runs the login call on a worker task, so ShowError and ErrorMessage are set, and
-			// PropertyChanged raised, from that worker thread.
+			// Only the login call itself runs on the worker task. Error state is set in the
+			// continuation, so messages are read in the culture chosen on this thread.
 			var loginTask = Task.Factory.StartNew(() =>
 					{
-						try
+						tachoshareManager.Login(wfAccount, wfUser, wfPassword, RememberMe);
+						// Cleared only after a successful login. On failure the password stays
+						// so the user can retry.
+						wfPassword = "";
+					});
+			// Every failure, including exceptions of unexpected types, faults the task and is
+			// reported here. Reading result.Exception also marks the exception as observed.
+			loginTask.ContinueWith(result =>
+					{
+						if (result.Exception == null)
 						{
-							tachoshareManager.Login(wfAccount, wfUser, wfPassword, RememberMe);
-							// Cleared only after a successful login. On failure the password stays
-							// so the user can retry.
-							wfPassword = "";
-							return true;
+							OnNavigationChanged(this, new EventArgs());
 						}
-						catch (System.ServiceModel.FaultException<TachoShareLibrary.AgentFault> ex)
+						else
 						{
 							ShowError = true;
-							// The agent fault carries the underlying exception. Credential errors,
-							// network or server-response errors and anything else each map to
-							// their own message.
-							Exception cause = ex.Detail.GetCause();
-							if (cause is InvalidUserCredentialsException)
-							{
-								ErrorMessage = Localization.Strings.login_invalid_credentials;
-							}
-							else if (isServerUnavailable(cause))
-							{
-								ErrorMessage = Localization.Strings.login_service_is_unavailable;
-							}
-							else
-							{
-								ErrorMessage = Localization.Strings.login_unexpected_error;
-							}
-							return false;
+							ErrorMessage = getLoginErrorMessage(result.Exception.InnerException);
+							OnLoginFailed(this, new EventArgs());
 						}
-						catch (System.ServiceModel.CommunicationException)
-						{
-							// The agent's own endpoint could not be reached.
-							ShowError = true;
-							ErrorMessage = Localization.Strings.login_service_is_unavailable;
-							return false;
-						}
-					});
-			// Exceptions other than the two caught above fault the task, and reading result.Result
-			// then rethrows them wrapped in an AggregateException.
-			loginTask.ContinueWith(result =>
-					{
-						if (result.Result)
-							OnNavigationChanged(this, new EventArgs());
-						else
-							OnLoginFailed(this, new EventArgs());
-
-						// Restores the arrow cursor after success or a handled failure, undoing
+
+						// Restores the arrow cursor after success or any failure, undoing
 						// the wait cursor set at the start of Login.
 						Cursor = Cursors.Arrow;
 					}
@@ -311,6 +285,34 @@
 		}
 
 
+		private static string getLoginErrorMessage(Exception error)
+		{
+			// FaultException<AgentFault> derives from CommunicationException, so it is tested first.
+			var fault = error as System.ServiceModel.FaultException<TachoShareLibrary.AgentFault>;
+			if (fault != null)
+			{
+				// The agent fault carries the underlying exception. Credential errors,
+				// network or server-response errors and anything else each map to
+				// their own message.
+				Exception cause = fault.Detail.GetCause();
+				if (cause is InvalidUserCredentialsException)
+				{
+					return Localization.Strings.login_invalid_credentials;
+				}
+				if (isServerUnavailable(cause))
+				{
+					return Localization.Strings.login_service_is_unavailable;
+				}
+				return Localization.Strings.login_unexpected_error;
+			}
+			if (error is System.ServiceModel.CommunicationException)
+			{
+				// The agent's own endpoint could not be reached.
+				return Localization.Strings.login_service_is_unavailable;
+			}
+			return Localization.Strings.login_unexpected_error;
+		}
+
 		private static bool isServerUnavailable(Exception cause)
 		{
 			// For example, a SocketException from a refused connection yields the "service is
